The code statements built for invoking an action never mention its optional parameters, so anyone reading or adapting such a statement cannot tell they exist. Callers should be able to ask for a statement that passes every parameter, for both options of an action, while today's callers keep getting what they get now.

Both GetActionCodeStatement and GetActionCodeStatement2 walk the parameters of the action's method and create an argument reference only when IsOptional is false. That suits a short call that relies on defaults, but the choice is hard-wired: a caller has no way to get a statement that names the optional arguments too. For someone who starts from the statement and wants to set one of those values, the parameter's name and position simply do not appear.

I want the caller to decide, through a trailing boolean that defaults to false on both methods. ScriptEngine calls each of them with an action and createReturnValue, and those calls still compile and still get the short form. Always passing everything would be simpler, but it would change the statements existing callers receive and would demand variables that nobody supplies. A separate pair of methods would repeat all the statement building for the sake of one condition. Both methods need the option, otherwise the two options of a DoubleActionBase action would behave differently.

Take a method with the parameters (cameraId, speed = 1). Today the loop yields only cameraId, and it still does when the flag is left out. With the flag set it yields cameraId, then speed. For a method with only required parameters, the flag makes no difference. A required parameter behind an optional one is a special case: for (a, b = 1, params c) the current loop gives a and c, so c moves into b's position, whereas the full form gives a, b, c in their declared order. I leave the short form as it is there, because its result should not change.

The existing comment says only required parameters are passed, so it has to describe both forms. The full form names each argument after its parameter, so whoever uses it must have variables with those names in the script. A test should pin the argument names and their order for both methods, with the flag omitted and with it set, using a method that has at least one optional parameter.

@@ -382,15 +382,20 @@
 
         #endregion
 
-        public CodeStatement GetActionCodeStatement(IAction action, bool createReturnValue)
+        /// <summary>
+        /// Code statement for invoking an action by its FullName. Optional parameters are left out,
+        /// unless includeOptionalParameters is set; then all parameters are passed in order.
+        /// </summary>
+        public CodeStatement GetActionCodeStatement(IAction action, bool createReturnValue, bool includeOptionalParameters = false)
         {
             List<CodeExpression> expressions = new List<CodeExpression>();
             foreach (ParameterInfo parameter in action.MethodInfo.GetParameters())
             {
-                // Only required parameters are passed, so this call matches the shortest generated
-                // overload. Required parameters placed after optional ones are still passed, which
-                // shifts positions.
-                if (parameter.IsOptional == false) // if optional, leave out so the default value is used
+                // By default only required parameters are passed, so this call matches the shortest
+                // generated overload. Required parameters placed after optional ones are still
+                // passed, which shifts positions. With includeOptionalParameters, the call matches
+                // the full signature instead.
+                if (includeOptionalParameters || parameter.IsOptional == false) // if left out, the default value is used
                 {
                     expressions.Add(new CodeArgumentReferenceExpression(parameter.Name));
                 }
@@ -419,14 +424,15 @@
 
         /// <summary>
         /// Code statement for invoking the second option of a DoubleActionBase action
-        /// by its FullName2.
-        /// </summary>
-        public CodeStatement GetActionCodeStatement2(DoubleActionBase action, bool createReturnValue)
+        /// by its FullName2. Optional parameters are left out, unless includeOptionalParameters
+        /// is set; then all parameters are passed in order.
+        /// </summary>
+        public CodeStatement GetActionCodeStatement2(DoubleActionBase action, bool createReturnValue, bool includeOptionalParameters = false)
         {
             List<CodeExpression> expressions = new List<CodeExpression>();
             foreach (ParameterInfo parameter in action.MethodInfo2.GetParameters())
             {
-                if (parameter.IsOptional == false) // if optional, leave out so the default value is used
+                if (includeOptionalParameters || parameter.IsOptional == false) // if left out, the default value is used
                 {
                     expressions.Add(new CodeArgumentReferenceExpression(parameter.Name));
                 }
